The world options class promises that every getter hands out a copy, so nothing outside it can change a stored profile. The CurrentProfile getter breaks that promise: it returns the live editable profile. Any caller that tweaks the object it gets back silently changes what the next world is generated with. If it holds on to that object across a bind, its later edits land on a detached profile and are lost. CurrentProfile should return a copy like the other getters, and changes should only be kept when they are passed back explicitly.

The class keeps three kinds of state. There is an editable profile for the next world in `_currentProfile`. There is a snapshot of the last bound profile in `_lastBoundProfile`. There is a weak table that maps each `GameConfig` to its bound profile. `TryGet` clones what it pulls out of the table, `Get` clones through `TryGet` or builds a fresh profile from config, `LastBoundProfile` clones the snapshot, and `SetCurrent` clones its argument before storing it. The header comment states this as a rule: every getter hands out a clone.

`CurrentProfile` is the exception. Its getter lazily fills `_currentProfile` from `WorldwrightProfile.FromConfig()` and then returns that same instance. Whoever reads it holds the object that `BindCurrent` later clones into the table and into `_lastBoundProfile`. Here is a concrete case. A test calls `SetCurrent` with a profile whose `Water` is 0.5, and some code then does `var p = WorldwrightWorldOptions.CurrentProfile; p.Water = 0.9f;`. Today `CurrentProfile.Water` reads 0.9 from then on, and the next `BindCurrent(config)` attaches a profile with 0.9 to that config, although nothing ever called `SetCurrent` with 0.9. The second failure mode mirrors the first. If a caller keeps `p` across a `BindCurrent`, the bind calls `ResetCurrent`, which swaps in a new instance. After that, writes to `p` go nowhere and nothing signals it.

The known callers already treat the getter as if it cloned. The create-world window patch reads `CurrentProfile.Clone()`, edits that copy and hands it back through `SetCurrent`. The generation manager patch calls `CurrentProfile.ForGeneration()`. The tests only read values such as `Water`. So the intended contract is clearly "read a copy, write via SetCurrent", and the getter is the one place that doesn't enforce it.

The fix I want is for `CurrentProfile` to return a clone of the stored profile. The lazy creation from config moves into a private accessor that the class uses internally. That keeps a single place where the first-use initialisation happens. `BindCurrent` then reads the stored instance through that private accessor and clones it once. If it kept calling `CurrentProfile.Clone()`, it would clone twice for no reason, which is harmless but muddles which object is the stored one.

I considered the opposite fix: keep returning the live object and rewrite the header comment to say `CurrentProfile` is mutable by design. That would make the class's contract weaker and inconsistent, with one getter live and the rest copies. It would also keep the orphaned-reference trap after `BindCurrent`. I also thought about adding a mutate-in-place helper that takes a callback. But `SetCurrent` already covers that need, and the existing caller pattern of clone, edit, `SetCurrent` shows it is enough.

For the known callers, nothing they observe changes. `CurrentProfile.Clone()` now clones a clone, so the values are the same and the object is still independent. `CurrentProfile.ForGeneration()` runs on a copy, which probably yields the same result since it presumably builds a new profile anyway, and now it can't touch the stored state even if it doesn't. Reading `CurrentProfile.Water` after `SetCurrent` gives the stored value exactly as before. Any other code that relied on writing through the getter would stop having an effect, but that code was violating the documented contract. It should switch to `SetCurrent`, and that still needs checking across the rest of the program.

There are a few edge cases. On first access, before any `SetCurrent` or `ResetCurrent`, the private accessor still creates the profile from config, so `CurrentProfile` on a fresh start returns config values as today. Repeated reads now return distinct objects with equal values, so no caller should compare them by reference. `BindCurrent(null)` still returns early without touching state. `ResetCurrent` and `SetCurrent(null)` keep their behaviour.

I also want the comments to state the contract precisely. That means a summary on `CurrentProfile` saying changes to the returned copy are not kept, a note on `SetCurrent` that it stores a copy of the argument, and a note on `LastBoundProfile` that it is the snapshot taken at the last bind. The private accessor gets a comment warning that its instance must never leave the class. The header comment gains a sentence that edits to the next world's profile go through `SetCurrent`.

A test should pin the new behaviour down. It should call `SetCurrent` with `Water` 0.5, read `CurrentProfile`, set `Water` on the result to 0.9, and assert that `CurrentProfile.Water` is still 0.5. It should then bind a fresh `GameConfig` and assert that `Get(config).Water` and `LastBoundProfile.Water` are both 0.5. A second check should assert that two reads of `CurrentProfile` are not the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile being edited for the next world and attaches a copy of it to a GameConfig when
  * BindCurrent is called, after which the editable profile resets to config values. Every getter
- * hands out a clone, so callers can never change a stored profile.
+ * hands out a clone, so callers can never change a stored profile. That includes CurrentProfile:
+ * changes to the profile for the next world are only kept when they are passed to SetCurrent.
  */
 using Candide.CandideUI;
 using CandideServer.Game;
@@ -20,7 +21,17 @@
     private static WorldwrightProfile _currentProfile;
     private static WorldwrightProfile _lastBoundProfile;
 
-    public static WorldwrightProfile CurrentProfile
+    /// <summary>
+    /// A copy of the profile being edited for the next world. Changing the copy has no effect; pass the
+    /// changed profile to SetCurrent to keep it.
+    /// </summary>
+    public static WorldwrightProfile CurrentProfile => EditableProfile.Clone();
+
+    /// <summary>
+    /// The stored editable profile, created from config values on first use. This instance must never
+    /// leave the class, otherwise callers could change the next world's profile behind SetCurrent.
+    /// </summary>
+    private static WorldwrightProfile EditableProfile
     {
         get
         {
@@ -29,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores a copy of the profile for the next world, so later changes to the argument are not kept.
+    /// Passing null resets the profile to config values.
+    /// </summary>
     public static void SetCurrent(WorldwrightProfile profile)
     {
         _currentProfile = profile?.Clone() ?? WorldwrightProfile.FromConfig();
@@ -46,7 +61,7 @@
             return;
         }
 
-        _lastBoundProfile = CurrentProfile.Clone();
+        _lastBoundProfile = EditableProfile.Clone();
         // Remove comes first because Add throws if the config already has an entry, so binding the
         // same config again replaces its profile.
         Profiles.Remove(config);
@@ -54,6 +69,9 @@
         ResetCurrent();
     }
 
+    /// <summary>
+    /// A copy of the profile snapshot taken by the last BindCurrent call, or null if nothing was bound yet.
+    /// </summary>
     public static WorldwrightProfile LastBoundProfile => _lastBoundProfile?.Clone();
 
     public static WorldwrightProfile Get(GameConfig config)
